The native-call code in MacProcessTree repeats itself. The two system library paths are already named as constants, yet every import spells out the full path again, so the constants do nothing. In CommandLine, both sysctl reads set up the in/out length by hand, pass a hand-counted name length and handle the pointer-sized result themselves. A slip in any one of these copies would be easy to miss. Please make each library path and the sysctl length handling live in one place. Command lines, fallback sizes and null results must stay exactly as they are.

The class declares LibProc and LibC with the paths of the two system libraries, but none of the six DllImport attributes refers to them. Each attribute carries its own literal, three for libproc and three for libSystem. Someone who changes a constant in the belief that it steers the imports would change nothing. Since a const string is a valid attribute argument, the attributes can use the names directly, and the compiled import targets stay the same because the constant values equal the literals character for character.

The second repetition is in CommandLine. It calls sysctl twice: once to read KERN_ARGMAX into a four-byte array, and once to read KERN_PROCARGS2 into the large buffer. Both calls need a pointer-sized length that goes in as capacity and comes back as the filled count, a count of name parts, and two IntPtr.Zero arguments for the unused write side. The capacity is written as a literal 4 beside an array of size 4, the name length as 2 or 3 beside an array literal, and one sz variable is reset between the calls. Those numbers agree today, but only because someone counted them.

I want one small private method, ReadSysctl, that takes the buffer and the name parts and returns the bytes filled, or -1 when sysctl reports failure. The capacity then comes from buf.Length and the name length from mib.Length, so neither can drift from the array it describes. With a params array the call sites read as the name being asked for. I considered returning a bool with an out count, in the style of BsdInfo, but the second caller already rejects any count below 4, so a negative count folds its two failure exits into one check without losing a distinction anybody receives.

Failure handling is where I have to be careful. For KERN_ARGMAX, the present code reads the integer only when sysctl returns 0 and otherwise leaves bufsz at 0, which the next check turns into 1 MiB. The new condition must therefore be "greater than or equal to zero", not "greater than zero": a successful call that fills nothing counts as success today and reads four zero bytes, giving 0. Either comparison would reach the same fallback, but the former keeps the meaning of success unchanged. For KERN_PROCARGS2, a failure returns null before the length is examined; afterwards the -1 reaches the check against 4 and returns null there.

Two examples confirm this. Suppose KERN_ARGMAX succeeds with 1048576. Today sz starts at 4, the status is 0 and bufsz becomes 1048576; with the helper the capacity is szbuf.Length, also 4, the returned count is 4, and bufsz is again 1048576. Now suppose the KERN_PROCARGS2 read fails for a pid that has gone. Today the nonzero status returns null immediately. With the helper used is -1, the comparison with 4 holds, and the result is still null. If that read succeeds with 200 bytes, used is 200 either way and parsing starts at offset 4 as before.

The helper can be static, since it touches no instance state, and it needs no try block of its own: it is called inside the try in CommandLine, so an exception from the native call still ends up in the same place. The conversion of the length to int remains the same cast, merely moved. The comments about sz have to go with the variable, and the explanation of capacity in and count out belongs on the helper. I also want the two path constants inside the native imports region, next to the only lines that need them.

Nothing outside the class should notice. CapacityProbe creates a MacProcessTree when running on macOS, and the constructor and public signatures do not change; everything I touch is private or inside a method body.

A test has to run on macOS to mean much. It should pin that CommandLine for the current process gives a non-null string, and that a pid with no process gives null, which exercises the -1 path. A call to each of the other imported functions through the public members would confirm that the library names still resolve. The KERN_ARGMAX fallback is hard to force from outside, so that one rests on reading the condition.

@@ -26,22 +26,22 @@
     [SupportedOSPlatform("macos")]
     internal sealed class MacProcessTree : IProcessTree
     {
+        #region Native imports
+
         private const string LibProc = "/usr/lib/libproc.dylib";
         private const string LibC = "/usr/lib/libSystem.dylib";
 
-        #region Native imports
-
-        [DllImport("/usr/lib/libproc.dylib", SetLastError = true)]
+        [DllImport(LibProc, SetLastError = true)]
         private static extern int proc_pidinfo(int pid, int flavor, ulong arg, IntPtr buffer, int buffersize);
-        [DllImport("/usr/lib/libproc.dylib", SetLastError = true)]
+        [DllImport(LibProc, SetLastError = true)]
         private static extern int proc_pidpath(int pid, byte[] buffer, uint buffersize);
-        [DllImport("/usr/lib/libproc.dylib", SetLastError = true)]
+        [DllImport(LibProc, SetLastError = true)]
         private static extern int proc_listpids(uint type, uint typeinfo, int[] buffer, int buffersize);
-        [DllImport("/usr/lib/libSystem.dylib", SetLastError = true)]
+        [DllImport(LibC, SetLastError = true)]
         private static extern int sysctl(int[] name, uint namelen, byte[] oldp, ref IntPtr oldlenp, IntPtr newp, IntPtr newlen);
-        [DllImport("/usr/lib/libSystem.dylib", SetLastError = true)]
+        [DllImport(LibC, SetLastError = true)]
         private static extern int getpid();
-        [DllImport("/usr/lib/libSystem.dylib", SetLastError = true)]
+        [DllImport(LibC, SetLastError = true)]
         private static extern int kill(int pid, int sig);
 
         #endregion
@@ -124,6 +124,16 @@
 
         public DateTime StartTimeUtc(int pid) { int p; DateTime s; return BsdInfo(pid, out p, out s) ? s : DateTime.MinValue; }
 
+        // Reads the sysctl value named by mib into buf and returns the number of bytes filled,
+        // or -1 if the call fails. len goes in as the buffer capacity and comes back as the
+        // filled count.
+        private static int ReadSysctl(byte[] buf, params int[] mib)
+        {
+            IntPtr len = new IntPtr(buf.Length);
+            if (sysctl(mib, (uint)mib.Length, buf, ref len, IntPtr.Zero, IntPtr.Zero) != 0) return -1;
+            return (int)len.ToInt64();
+        }
+
         // Reconstruct "prog arg0 arg1 ..." from KERN_PROCARGS2.
         // Buffer layout
         //   [0..3]  argc (int)
@@ -135,26 +145,18 @@
             try
             {
                 // 1) argument buffer size from KERN_ARGMAX.
-                IntPtr sz = new IntPtr(4);
                 byte[] szbuf = new byte[4];
-                int bufsz = 0;
-                // If this sysctl fails, bufsz stays 0 and the fallback below applies.
-                if (sysctl(new int[] { CTL_KERN, KERN_ARGMAX }, 2, szbuf, ref sz, IntPtr.Zero, IntPtr.Zero) == 0)
-                    bufsz = BitConverter.ToInt32(szbuf, 0);
+                // If this read fails, bufsz is 0 and the fallback below applies.
+                int bufsz = ReadSysctl(szbuf, CTL_KERN, KERN_ARGMAX) >= 0 ? BitConverter.ToInt32(szbuf, 0) : 0;
                 // A missing, non-positive or over-4 MiB size falls back to 1 MiB, so the buffer is
                 // always above 0 and at most 4 MiB.
                 if (bufsz <= 0 || bufsz > 4 * 1024 * 1024) bufsz = 1 * 1024 * 1024;
 
                 // 2) KERN_PROCARGS2.
                 byte[] buf = new byte[bufsz];
-                sz = new IntPtr(bufsz);
-                // sz goes in as the buffer capacity and comes back as the number of bytes filled,
-                // which bounds all parsing below.
-                if (sysctl(new int[] { CTL_KERN, KERN_PROCARGS2, pid }, 3, buf, ref sz, IntPtr.Zero, IntPtr.Zero) != 0)
-                    return null;
-
-                int used = (int)sz.ToInt64();
-                // Fewer than 4 bytes cannot hold argc.
+                // used is the number of bytes filled, which bounds all parsing below.
+                int used = ReadSysctl(buf, CTL_KERN, KERN_PROCARGS2, pid);
+                // A failed read gives -1, and fewer than 4 bytes cannot hold argc.
                 if (used < 4) return null;
                 int argc = BitConverter.ToInt32(buf, 0);
                 int q = 4;
